Callers of the filter drop-down cannot tell whether the user confirmed the expression with Enter or backed out with Escape, because both just close the form. Let callers find out after closing that Escape was used, so an abandoned filter need not be applied. FilterText must keep returning what was typed.

In ProcessDialogKey, Keys.Return and Keys.Escape run the same two statements: Close() and return true. The existing comment says outright that neither clears the text box and that FilterText still holds what was typed. So a user who types 名称 like '*鋼管*' and presses Escape leaves exactly the same state behind as one who presses Enter. The difference is known inside the switch and then lost.

I add a read-only boolean, WasCanceled, which each branch sets before calling Close(). The order matters: closing raises events, and anything that reads the flag from a closed handler has to see the final value already. The alternative the code suggests is to clear or restore the text on Escape. I reject that because it changes what FilterText returns for callers who read it today, and an empty string would also be ambiguous, since a user may confirm an empty filter on purpose. Setting DialogResult is another route, but it has its own effect on a form shown modally, so a plain property is the quieter choice.

With the example text, Enter gives FilterText as typed and WasCanceled false, while Escape gives the same FilterText and WasCanceled true. Today both end with only the text. If the form is closed some other way without Escape ever being pressed, the flag keeps its default of false, so callers that treat such a close as acceptance lose nothing. The Return branch assigns false explicitly, so that an Escape whose close is vetoed does not leave a stale true behind once the user goes on to confirm with Enter.

The comment above the two cases says both keys only close the form, which stops being true, so it needs rewording. A test should pin down the flag and the unchanged FilterText for each key, and that the flag is already set when the closed event fires. Callers probably still apply the text unconditionally; they have to consult the flag before anything changes for the user.

@@ -42,6 +42,17 @@
 				filterTextBox.Text = value;
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// True when the user closed the form with Escape. Enter sets it to false, and it is
+		/// false by default, so closing in another way does not count as canceling.
+		/// FilterText is not affected and still holds what was typed.
+		/// </summary>
+		public bool WasCanceled
+		{
+			get;
+			private set;
 		}
 
 		public DumpDatabaseFilterDropDown()
@@ -169,12 +180,15 @@
 		{
 			switch (keyData)
 			{
-			// Both keys only close the form; neither clears the text box, so FilterText still
-			// holds what was typed.
+			// Both keys close the form; neither clears the text box, so FilterText still holds
+			// what was typed. WasCanceled tells them apart and is set before Close so that
+			// handlers of the closing events already see it.
 			case Keys.Return:
+				WasCanceled = false;
 				Close();
 				return true;
 			case Keys.Escape:
+				WasCanceled = true;
 				Close();
 				return true;
 			default:
